The challenge result screen is hard to follow because its code leans on bare numbers and unnamed inline callbacks. Rarity 3, 4 and 5, the 0.15 second stamp delay and the scene positions 2 and 0 only make sense with the comments beside them. The steps after the user data sync and after the image load are buried inside argument lists, and the window text is glued together from fragments. Make each value and step understandable from the code itself, so that later adjustments are safe. Order, timing, texts and public methods must stay exactly as they are.

The screen works as a chain: sync the user data, fill and load the character, reveal the content, wait, play the stamp, then answer a tap with a message. The chain is sound, but the code does not say so by itself. The numbers are unnamed, two of the steps are anonymous delegates inside call arguments, and comments carry the meaning. I want names to do that work, without altering what the player sees.

The sync call is the first awkward spot. `SyncUserData` takes two old-style `delegate(string ...)` blocks and a trailing `false`, so the success path and the failure path sit in the middle of an argument list. The failure block is empty and easy to overlook. As named methods, `OnUserDataSynced` and `OnUserDataSyncFailed`, they leave the call on a single line, and the empty failure path becomes something a reader notices.

I am not filling in that failure path. Today an error does nothing in this handler, and the loading overlay switched on earlier in `OnEnable` is not switched off there. Whether to retry, show a message or go back is a product decision, and it would change behaviour. The named method gets a comment that states plainly what happens, which is as far as a readability change should go.

The success block has an oddity: it looks up the character in `UserChars` and stores it in a local that it never reads. It is tempting to drop the line. However, if `UserChars` is a dictionary, as it probably is, a missing key throws there, before `ShowCharaInfo` runs. Removing the lookup would let the screen fill itself and fail only later, on the tap. I keep it in the same position and say why in a comment.

The image-load callback has the same shape: a `delegate()` block passed as the last argument of `LoadCharaImage`, wrapped in `base.StartCoroutine`. It hides the overlay, shows the content, enables the tap collider and starts the stamp delay. That is the real reveal step, so it deserves a name, `OnCharaImageLoaded`. The four calls keep their order. The comment in `OnEnable` that places the overlay switch-off in `ShowCharaInfo` has to point to the new method instead.

I considered flattening everything into one long coroutine that yields on the load and then on the delay. It would read nicely from top to bottom, but it would tie the reveal to the end of the load coroutine rather than to the moment its callback fires. Those two moments may differ by a frame or more, depending on `LoadCharaImage`, which I would have to check. Named callbacks give most of the clarity with no timing question.

Lambdas are another option, being the modern spelling of anonymous delegates. They would only shorten the syntax: the steps would still have no name and would still sit inside the argument list. Method groups are already in use here, since `PlayWithOptions` receives `this.completeStampAnimation`, so passing methods by name follows a habit this class already has. Conversion should be safe, because the parameter lists and the void results match the delegates they replace.

The stamp delay is a bare `0.15f` in `WaitForSeconds`. I name it `STAMP_DELAY` and put it with the other constants at the top of the class. I keep it a private constant rather than a public field: a public field would appear in the inspector and be serialized with the scene, and this work does not call for a new setting.

The rarity prefix comes from three separate `if` statements comparing `tUserChar.Rarity` with 3, 4 and 5. They are mutually exclusive, but the form does not show it, and the fallback is an initial `string.Empty` several lines earlier. A `switch` in a small helper, `GetRarityPrefix`, shows one value with one outcome and a visible default. The helper takes the whole `TUserChar` rather than a number, so I need not assume the exact integral type of `Rarity`.

The message is concatenated from five pieces, with the colour tags split between the literals. I turn it into one format string, `WINDOW_TEXT_FORMAT`, with a place for the prefix and one for the name. The text contains square brackets but no curly braces, so nothing needs escaping. A character name that happens to contain braces is also safe, since it is passed as an argument and never parsed as a format.

Take a character with `Rarity` 4 and `Name` "N". The present lines set `rarityComment` to "SR" and produce a line break, "[ffffff]達成報酬コンプリート！！", another line break, then "[abe4ff]SR船員N[ffffff]を紹介してもらいました。". With the new lines the helper returns "SR" from its second case, and formatting yields the same characters in the same order, including the leading line break.

With `Rarity` 2 none of the present conditions holds, so the prefix stays empty and the second part reads "[abe4ff]船員N[ffffff]を紹介してもらいました。". The new `switch` reaches its default, returns `string.Empty` and gives the same text. A null `Name` also behaves alike, because both concatenation and `string.Format` render null as nothing. The lookup of the character still happens at the moment of the tap, as it does now.

`GoNextScene` indexes `scenes_obj_list` with 2 and 0. What those objects are depends on how `ChallengeManager` fills the list, so I avoid names that claim more than the method shows: one is the scene being left, the other the next one. `LEAVING_SCENE_INDEX` and `NEXT_SCENE_INDEX` say that much, and the warning about the list order moves next to them. The method stays public with the same name, since a button is probably wired to it.

A test should pin the label text for rarities 3, 4 and 5 and for one value outside that range, comparing the whole string including tags and line breaks. A play-mode check should confirm that the content and the collider become active only once the image callback fires, and that the stamp follows after 0.15 seconds. One more check is worth having for a failed sync: the overlay stays up and the content stays hidden, exactly as now.

@@ -37,6 +37,24 @@
 
 	private ChallengeModel challengeModel;
 
+	// Rarity values that put a prefix in front of the character name in the window.
+	private const int RARITY_R = 3;
+	private const int RARITY_SR = 4;
+	private const int RARITY_SSR = 5;
+
+	// Seconds between revealing the content and showing the stamp.
+	private const float STAMP_DELAY = 0.15f;
+
+	// Positions in scenes_obj_list used by GoNextScene; they depend on how ChallengeManager
+	// fills that list.
+	private const int LEAVING_SCENE_INDEX = 2;
+	private const int NEXT_SCENE_INDEX = 0;
+
+	// {0} is the rarity prefix and {1} the character name; the bracketed hex codes are NGUI
+	// colour tags. With rarity 4 and name N the label ends in
+	// "[abe4ff]SR船員N[ffffff]を紹介してもらいました。".
+	private const string WINDOW_TEXT_FORMAT = "\n[ffffff]達成報酬コンプリート！！\n[abe4ff]{0}船員{1}[ffffff]を紹介してもらいました。";
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -53,7 +71,7 @@
 
 		Debug.Log("challengeModel: " + this.challengeModel.ToString());
 
-		// The overlay stays up until the image-load callback in ShowCharaInfo turns it off.
+		// The overlay stays up until OnCharaImageLoaded turns it off.
 		BaseSingleton<Loading>.Instance.SetActive(true);
 		
 		Content.SetActive(false);
@@ -61,13 +79,26 @@
 
 		BaseSingleton<UserDataManager>.Instance.CheckPatternForReservation("All");
 
-		// ShowCharaInfo runs only inside the success callback, after SyncUserData reports back.
-		BaseSingleton<UserDataManager>.Instance.SyncUserData(delegate(string success) {
-			TUserChar tUserChar = BaseSingleton<UserDataManager>.Instance.UserChars[this.challengeModel.resultList[0].objectId];
-			ShowCharaInfo();
-		}, delegate(string error) {
+		// ShowCharaInfo runs only from OnUserDataSynced, after SyncUserData reports success.
+		BaseSingleton<UserDataManager>.Instance.SyncUserData(this.OnUserDataSynced, this.OnUserDataSyncFailed, false);
+	}
 
-		}, false);
+	/// <summary>
+	/// Fills the screen once the user data is up to date.
+	/// </summary>
+	private void OnUserDataSynced(string success)
+	{
+		// Looked up before the screen is filled, so that a character missing from the user data
+		// shows up here and not only on the tap.
+		TUserChar tUserChar = BaseSingleton<UserDataManager>.Instance.UserChars[this.challengeModel.resultList[0].objectId];
+		ShowCharaInfo();
+	}
+
+	/// <summary>
+	/// Does nothing on a failed sync; the overlay raised in OnEnable is not turned off here.
+	/// </summary>
+	private void OnUserDataSyncFailed(string error)
+	{
 	}
 
 	private void OnDisable()
@@ -91,16 +122,20 @@
 	{
 		ChallengeCharTemplateUI charTemplate = this.Content.GetComponent<ChallengeCharTemplateUI>();
 		charTemplate.UpdateCharaInfo(this.challengeModel.resultList[0]);
-		base.StartCoroutine(charTemplate.LoadCharaImage(this.challengeModel.resultList[0].objectId, delegate()
-		{
-			BaseSingleton<Loading>.Instance.SetActive(false);
-			this.Content.SetActive(true);
+		base.StartCoroutine(charTemplate.LoadCharaImage(this.challengeModel.resultList[0].objectId, this.OnCharaImageLoaded));
+	}
 
-			this.collider_obj.SetActive(true);
+	/// <summary>
+	/// Swaps the loading overlay for the content, accepts taps and starts the stamp delay.
+	/// </summary>
+	private void OnCharaImageLoaded()
+	{
+		BaseSingleton<Loading>.Instance.SetActive(false);
+		this.Content.SetActive(true);
 
-			StartCoroutine(this.delayContentStamp());
+		this.collider_obj.SetActive(true);
 
-		}));
+		StartCoroutine(this.delayContentStamp());
 	}
 	
 	
@@ -109,7 +144,7 @@
 	/// completeStampAnimation.
 	/// </summary>
 	private IEnumerator delayContentStamp() {
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(STAMP_DELAY);
 
 		this.ContentStamp.SetActive(true);
 		this.StartCoroutine( ContentStamp.animation.PlayWithOptions(this.completeStampAnimation) );
@@ -127,23 +162,26 @@
 		window_obj.SetActive(true);
 		collider_obj.SetActive(false);
 
-		string rarityComment = string.Empty;
+		TUserChar tUserChar = BaseSingleton<UserDataManager>.Instance.UserChars[this.challengeModel.resultList[0].objectId];
+		window_label.text = string.Format(WINDOW_TEXT_FORMAT, GetRarityPrefix(tUserChar), tUserChar.Name);
+	}
 
-		TUserChar tUserChar = BaseSingleton<UserDataManager>.Instance.UserChars[this.challengeModel.resultList[0].objectId];
-		// Rarity 3, 4 and 5 map to "R", "SR" and "SSR"; any other value leaves the prefix empty.
-		if( tUserChar.Rarity == 3 ){
-			rarityComment = "R";
+	/// <summary>
+	/// The prefix shown before the character name; empty for any rarity without one.
+	/// </summary>
+	private static string GetRarityPrefix(TUserChar tUserChar)
+	{
+		switch (tUserChar.Rarity)
+		{
+			case RARITY_R:
+				return "R";
+			case RARITY_SR:
+				return "SR";
+			case RARITY_SSR:
+				return "SSR";
+			default:
+				return string.Empty;
 		}
-		if( tUserChar.Rarity == 4 ){
-			rarityComment = "SR";
-		}
-		if( tUserChar.Rarity == 5 ){
-			rarityComment = "SSR";
-		}
-
-		// With rarity 4 and name N the label reads "...[abe4ff]SR船員N[ffffff]を紹介してもらいました。"; the
-		// bracketed hex codes are NGUI colour tags.
-		window_label.text = "\n[ffffff]達成報酬コンプリート！！\n[abe4ff]" + rarityComment + "船員" + tUserChar.Name + "[ffffff]を紹介してもらいました。";
 	}
 
 	/// <summary>
@@ -151,9 +189,7 @@
 	/// </summary>
 	public void GoNextScene()
 	{
-		// Hides scene object 2 and shows scene object 0; these indices depend on how
-		// ChallengeManager fills scenes_obj_list.
-		Challenge.ChallengeManager.instance.scenes_obj_list[2].SetActive(false);
-		Challenge.ChallengeManager.instance.scenes_obj_list[0].SetActive(true);
+		Challenge.ChallengeManager.instance.scenes_obj_list[LEAVING_SCENE_INDEX].SetActive(false);
+		Challenge.ChallengeManager.instance.scenes_obj_list[NEXT_SCENE_INDEX].SetActive(true);
 	}
 }
